GetClosedAccountingDate and getTaxTypeID both repeat the same steps: fetch the first row, check it for null, then convert the first cell or fall back to a default. The next lookup of this kind would copy them again. Keep that pattern in one place, and keep both results exactly as they are.

Both lookups send a query through GarletorCache.GetFirstRow and hold the result in a DataRow local. Each one then writes out the same conditional. GetClosedAccountingDate returns DateTime.MinValue when the row is null, otherwise Utils.SQLObjectGetDateTime of the first cell. getTaxTypeID returns 0 when the row is null, otherwise Utils.SQLObjectGetId of the first cell. Only three things differ: the SQL, the default, and the converter. The fetch and the null check are copied, so each new scalar lookup against the mapping or close tables would repeat them.

I want one small generic helper. It takes the SQL, a default of type T, and a Func<object, T> converter. It returns the default when there is no row and the converted first cell when there is. I pass lambdas rather than method groups. Each converter then resolves exactly as the current calls do, with an object argument, and no overload ambiguity comes in through the delegate. I considered a helper that returns only the raw cell or null. That would leave the null-versus-default conditional copied at every call site, so most of the duplication would remain. Func needs System, which the file already imports.

Behaviour must stay the same. The helper converts only when a row exists, so a row that holds a database null still reaches the converter just as it does today. What the converter makes of it stays as it is. In getTaxTypeID, the early return for a zero percentage stays in front of the lookup. A zero rate still sends no query. The public signature of GetClosedAccountingDate is unchanged, so the call that passes InvoiceReport.OB and Systems.PASTEL still gets a DateTime.

Two examples. For getTaxTypeID(3, 0), the result is 0 with no query, both now and afterwards. For getTaxTypeID(3, 15) where no mapping row exists, the current code and the helper both return 0. A test should pin two cases for each lookup, no row gives the default and a row gives the converted value, and one more for getTaxTypeID: a zero percentage makes no call.

@@ -47,11 +47,18 @@
 			return " AND " + pQueryColumn + " NOT IN (SELECT GarletorPastelMappings." + pMappingColumn + " FROM GarletorPastelMappings WHERE GarletorPastelMappings." + pMappingColumn + " IS NOT NULL)";
 		}
 
+		//the first column of the query's first row through pConvert, pDefault where there is no row
+		static T getFirstValue<T>(string pSql, T pDefault, Func<object, T> pConvert)
+		{
+			DataRow lRow = GarletorCache.GetFirstRow(pSql);
+			return lRow == null ? pDefault : pConvert(lRow[0]);
+		}
+
 		//the latest close of the report in the accounting system, MinValue where there is none
 		public static DateTime GetClosedAccountingDate(int pReport, int pSystem)
 		{
-			DataRow lRow = GarletorCache.GetFirstRow("SELECT MAX(CloseDate) FROM GarletorAccountingCloses WHERE Report = " + pReport.ToString() + " AND AccountingSystem = " + pSystem.ToString());
-			return lRow == null ? DateTime.MinValue : Utils.SQLObjectGetDateTime(lRow[0]);
+			return getFirstValue("SELECT MAX(CloseDate) FROM GarletorAccountingCloses WHERE Report = " + pReport.ToString() + " AND AccountingSystem = " + pSystem.ToString(),
+				DateTime.MinValue, lValue => Utils.SQLObjectGetDateTime(lValue));
 		}
 
 		static string trimName(string pName)
@@ -69,8 +76,8 @@
 			{
 				return 0;
 			}
-			DataRow lRow = GarletorCache.GetFirstRow("SELECT TOP 1 Pastel_InternalID FROM GarletorPastelMappings WHERE TaxID = " + pTaxTypeID.ToString() + " AND Pastel_InternalID IS NOT NULL");
-			return lRow == null ? 0 : Utils.SQLObjectGetId(lRow[0]);
+			return getFirstValue("SELECT TOP 1 Pastel_InternalID FROM GarletorPastelMappings WHERE TaxID = " + pTaxTypeID.ToString() + " AND Pastel_InternalID IS NOT NULL",
+				0, lValue => Utils.SQLObjectGetId(lValue));
 		}
 		#endregion
 
